Asking the layers gallery for its data costs far more than it should, even when nothing has changed. Each call looks up the context diagram and its layer list many times over and hashes every layer twice. A rebuild also works out again, for each layer, which layer is to be checked. Each call should settle these things once, so that frequent refreshes stay cheap with many layers. Entries, their order, thumbnails, checked marks and version values must stay as they are. The version handed back should be the one that held when the call started.

The cost here comes from properties that look like fields but are not. Layers goes through Diagram, and Diagram goes through Processor and ContextDiagram, every time anyone mentions them. Layers itself reads Diagram twice, once for the null test and once for the return. Nothing in that chain remembers an answer, so each innocent mention in an expression repeats the whole walk.

CurrentDataVersion shows how this multiplies. It mentions Layers four times and, when there is a current layer, Diagram twice more. That makes ten resolutions of the context diagram for a single version number, and each of them reads Processor twice. What ContextDiagram does inside I still have to check; it probably finds the active document's diagram, which is not something to repeat ten times for one integer.

GetData then asks for that version twice on every call that finds a layer list, once to compare and once to report. The call where nothing has changed is the one that matters most, because a ribbon provider is probably polled far more often than the layers change. On that path the only useful work is one comparison, yet the Sum over all layer hash codes runs twice.

Counting it for a diagram with five layers and a current layer makes the waste plain. On an unchanged call the present lines resolve the context diagram 22 times: two for the opening null test and ten for each version. They also call GetHashCode on the layers twelve times in all, six for each version, since the current layer is hashed once more after the Sum. With the diagram, the list and the version each held in a local, the same call resolves the diagram once and runs the Sum once, with the current layer hashed once more, six calls in total.

A rebuild in ActiveLayer mode adds two more resolutions for the Select and one per layer inside IsChecked, so those five layers bring the count to 29. The question IsChecked answers does not depend on the layer being drawn, though: in each mode there is at most one layer to mark. I can therefore find that layer once before the loop and compare each entry against it. The OwningLayerOfSelectedElement mode gains most, since it walks the processor, the selection and the element afresh for every entry.

The shape I want is a snapshot at the top of GetData: read the diagram, take its layers, compute the version, and pass these along. CurrentDataVersion has to stay as a public override giving the same number, so the arithmetic moves into a static helper that both use. Making it static is deliberate, because it then cannot slip back to the expensive properties. The Layers property has no reason to remain once everything works from an explicit diagram.

The arithmetic must not drift, since callers hold on to the number. Suppose the list hashes to 1000, three layers hash to 11, 12 and 13, and the second one is current. The present expression gives 1000 + 3 + 36 + 12, which is 1051, and the new one gives 1051 too. A caller passing 1051 gets the existing cache back, and a caller passing 1038 triggers a rebuild, under both.

I keep Enumerable.Sum rather than hand-writing a loop. It adds in checked arithmetic, while an ordinary loop would wrap silently, so swapping it would alter what happens with very large hash totals. The gain would be one delegate call per layer, which is small beside halving the number of passes. That trade is not worth a change in behaviour that nobody asks for.

The thumbnails are the heaviest part of a rebuild, and I considered keeping them between rebuilds or leaving the current layer out of the version when the mode ignores it. Both are risky. I do not know that a layer's hash code follows its contents, and if it does not, a change of current layer may be what refreshes an outdated picture today. It is also unclear whether ClearCache disposes the images it drops. So every layer is still rendered whenever the version differs, and the comment that says so remains true.

One visible detail does shift. At present the version is read again after the rendering, so if the layers change while the thumbnails are being drawn, the caller receives the newer number together with older entries and sees no reason to ask again. With a single version taken at the start, the number describes the state the call began with, and the next call notices the difference and rebuilds. The reverse hazard would be rendering that itself alters a hash code or the current layer, which would cause a rebuild on every call; that seems very unlikely, but it deserves a quick check in the exporter.

The empty cases have to hold. A missing processor or a missing diagram gives null layers, and so does a diagram whose Layers is null; each must still yield version 0 and an empty list. The version helper returns 0 before it touches the diagram, so a null diagram is safe there. The checked layer is only looked up inside the rebuild branch, where the layers are not null and the diagram therefore is not either.

For the checked state, null now stands for no layer to mark. That covers None, unknown enum values, a missing processor, selection or element, and a diagram without a current layer. Comparing null with a real layer gives false, as the present code does in those cases, and a null entry in the list would already fail on x.GetHashCode() in the Sum. I also fill the cache directly instead of going through a temporary list. If a render throws partway, the caller's version has not been updated, so its next call still rebuilds.

A test should use a processor that counts reads of its context diagram and assert one read per GetData call, for both an unchanged version and a rebuild, whatever the number of layers. Beside that it should pin down the entries in layer order, exactly one checked entry in ActiveLayer mode, none in None mode, and the owning layer checked when an element is selected. It should also confirm that the reported version equals CurrentDataVersion when nothing moves, and that no diagram gives 0 and an empty list. The summary on mode says it is read for every layer, so that sentence has to change along with the code.

@@ -5,6 +5,8 @@
  * the current layer. The SelectionMode given to the constructor decides which layers appear
  * checked. It can mark the diagram's current layer, the layer of the selected element, or none.
  * With no diagram, GetData returns an empty list and reports version 0.
+ * Looking up the context diagram and hashing the layers is repeated on every call, so GetData
+ * does each of them once, at the start, and works from those values until it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,21 +35,8 @@
 		{
 			get
 			{
-				if (this.Processor != null)
-					return this.Processor.ContextDiagram;
-				else
-					return null;
-			}
-		}
-
-		private IList<DiagramLayer> Layers
-		{
-			get
-			{
-				if (this.Diagram == null)
-					return null;
-
-				return Diagram.Layers;
+				var processor = this.Processor;
+				return (processor != null) ? processor.ContextDiagram : null;
 			}
 		}
 
@@ -55,18 +44,35 @@
 		{
 			get
 			{
-				if (this.Layers == null)
-					return 0;
-
-				return this.Layers.GetHashCode() +
-					   this.Layers.Count +
-					   this.Layers.Sum(x => x.GetHashCode()) +
-					   ((this.Diagram.CurrentLayer == null) ? 0 : this.Diagram.CurrentLayer.GetHashCode());
+				var diagram = this.Diagram;
+				return ComputeDataVersion(diagram, GetLayers(diagram));
 			}
 		}
 
+		private static IList<DiagramLayer> GetLayers(Diagram diagram)
+		{
+			return (diagram != null) ? diagram.Layers : null;
+		}
+
 		/// <summary>
-		/// Set once in the constructor, and read for every layer on each rebuild.
+		/// Computes the version from values the caller has already looked up. Static, so that it
+		/// cannot go back to the context diagram.
+		/// </summary>
+		private static int ComputeDataVersion(Diagram diagram, IList<DiagramLayer> layers)
+		{
+			if (layers == null)
+				return 0;
+
+			var currentLayer = diagram.CurrentLayer;
+
+			return layers.GetHashCode() +
+				   layers.Count +
+				   layers.Sum(x => x.GetHashCode()) +
+				   ((currentLayer == null) ? 0 : currentLayer.GetHashCode());
+		}
+
+		/// <summary>
+		/// Set once in the constructor, and read once on each rebuild.
 		/// </summary>
 		private SelectionMode mode;
 
@@ -78,45 +84,61 @@
 
 		public override IEnumerable<IDataItem> GetData(ref int dataVersion)
 		{
-			if (Layers == null)
+			var diagram = this.Diagram;
+			var layers = GetLayers(diagram);
+			int currentVersion = ComputeDataVersion(diagram, layers);
+
+			if (layers == null)
 			{
-				dataVersion = this.CurrentDataVersion;
+				dataVersion = currentVersion;
 				return new List<IDataItem>();
 			}
 			else
 			{
-				if (dataVersion != this.CurrentDataVersion)
+				if (dataVersion != currentVersion)
 				{
 					this.ClearCache();
 
-					cache = new List<IDataItem>();
+					cache = new List<IDataItem>(layers.Count);
+
+					// At most one layer is checked, so it is looked up once for all entries.
+					var checkedLayer = this.GetCheckedLayer(diagram);
 
 					// A thumbnail is rendered for every layer each time the version changes, not
 					// just for layers that changed.
-					var layers = this.Layers.Select(layer => new DataItem(DataItemType.DropDownGalleryItem, layer.Name, this.GetLayerImage(layer, new System.Drawing.Size(80, 80)), this.IsChecked(layer), layer)).ToList();
-
-					cache.AddRange(layers);
+					foreach (var layer in layers)
+					{
+						cache.Add(new DataItem(DataItemType.DropDownGalleryItem, layer.Name, this.GetLayerImage(layer, new System.Drawing.Size(80, 80)), checkedLayer == layer, layer));
+					}
 				}
 
-				dataVersion = this.CurrentDataVersion;
+				// The version from the start of the call: a change made during the rebuild is
+				// picked up by the next call.
+				dataVersion = currentVersion;
 				return cache;
 			}
 		}
 
-		private bool IsChecked(DiagramLayer layer)
+		/// <summary>
+		/// Finds the layer that the mode marks as checked, or null when no layer is to be checked.
+		/// </summary>
+		private DiagramLayer GetCheckedLayer(Diagram diagram)
 		{
 			switch (this.mode)
 			{
 				case SelectionMode.ActiveLayer:
-					return this.Diagram.CurrentLayer == layer;
+					return diagram.CurrentLayer;
 				case SelectionMode.OwningLayerOfSelectedElement:
 					// Each link of the selection chain is tested first, so a missing processor,
-					// selection or element gives unchecked instead of throwing.
-					return this.Processor != null && this.Processor.ContextSelection != null && this.Processor.ContextSelection.Element != null && this.Processor.ContextSelection.Element.Layer == layer;
+					// selection or element gives no checked layer instead of throwing.
+					var processor = this.Processor;
+					var selection = (processor != null) ? processor.ContextSelection : null;
+					var element = (selection != null) ? selection.Element : null;
+					return (element != null) ? element.Layer : null;
 				case SelectionMode.None:
 				// Unknown enum values are treated like None.
 				default:
-					return false;
+					return null;
 			}
 		}
 
